The getters do not keep the promise in the class summary. The OrNull getters are meant never to throw. Yet every getter except GetObjectOrExcept throws InvalidOperationException when the element it reads from is an array, a string or another non-object. GetDoubleOrNull also throws FormatException for a number that does not fit a double, such as 1e400.

GetObjectOrExcept has the opposite gap. It returns a property of any kind, even a string or null, where GetObjectOrNull would treat that as not found.

Wanted: OrNull getters always return null in these cases, and OrExcept getters throw only KeyNotFoundException, including when a property is present but is not an object.

The class summary states a simple contract. The OrExcept getters throw KeyNotFoundException when the property is missing or has the wrong kind. The OrNull getters return null in those cases. Callers that pick an OrNull getter are choosing code that tolerates bad input without a try block. The current lines break that in three ways.

The first break is the element itself. GetObjectOrExcept is the only getter that checks `e.ValueKind` before looking up a member, and its own comment admits it. The others call `e.TryGetProperty` directly. TryGetProperty on a JsonElement whose kind is not Object throws InvalidOperationException. So GetIntOrNull, GetStringOrNull, GetDateTimeOrNull and the rest throw when handed an array, a string or a null element. This happens easily when a payload's shape differs from what was expected, for example when `GetObjectOrNull(...)` yields something and the caller goes one level deeper on an element it did not inspect. It also happens whenever a document's root is an array. GetStringOrExcept has the same problem, and there it throws an exception type its callers are not told to expect.

The second break is in GetDoubleOrNull. For a Number element it calls `element.GetDouble()` unconditionally. GetDouble throws FormatException when the literal cannot be represented as a finite double. JSON allows arbitrarily large exponents, so `{"x": 1e400}` makes an OrNull getter throw. GetIntOrNull and GetDecimalOrNull already use the Try variants, TryGetInt32 and TryGetDecimal, and fall through to null. Only the double getter is inconsistent.

The third break is in GetObjectOrExcept. After finding the property it returns `obj` without checking its kind. A string, a number or a JSON null comes back as if it were an object, and the caller fails later and further from the cause. GetObjectOrNull checks `obj.ValueKind != JsonValueKind.Object`, and GetStringOrExcept treats a present property of the wrong kind as missing. So the class already defines what "wrong kind" should mean for this getter.

For the first break I want one place that decides whether a member exists. That place is a private helper that returns false when `e` is not an object and otherwise defers to TryGetProperty, with the out parameter set to default in the early case. Every getter then calls it instead of TryGetProperty. The alternative the code suggests is copying GetObjectOrExcept's explicit `ValueKind` check into eight methods. That repeats the same two lines everywhere and leaves room for the next getter to forget them. A shared helper makes "not an object" and "missing" the same case by construction. That is exactly what the summary describes. Since GetObjectOrExcept now goes through the helper too, its separate kind check on `e` becomes redundant, and its comment about the others calling TryGetProperty directly becomes false. I replace both.

I keep the helper private and keep the public signatures exactly as they are, including the JsonDocument overloads that forward `json.RootElement`. A root that is an array now flows into the same null or KeyNotFoundException path as a missing property.

For GetDoubleOrNull I switch to `element.TryGetDouble(out double numero)` combined with the Number kind check, mirroring GetIntOrNull and GetDecimalOrNull. When TryGetDouble fails on a Number, the next condition requires a String kind and is false, so the method reaches `return null`. The string branch with `double.TryParse` stays as it is. Its culture comment stays accurate, and culture handling is a separate question I do not touch here. The new variable is named `numero` to match the sibling getters and to avoid colliding with the `value` declared by the string branch.

For GetObjectOrExcept I add the same kind test GetObjectOrNull has, throwing `KeyNotFoundException(property)` as the method already does for a missing key. The exception type and message stay the same as what callers already catch for a missing property. The difference is only that more inputs now reach it.

Some examples make the behaviour concrete. Take a root element `[1, 2]` and `GetIntOrNull(e, "x")`. Today TryGetProperty throws InvalidOperationException. After the change the helper sees kind Array, returns false, and the getter returns null. With the same element, `GetStringOrExcept(e, "x")` goes from InvalidOperationException to KeyNotFoundException("x"). For `{"x": 1e400}` and `GetDoubleOrNull(e, "x")`, today the call throws FormatException. Afterwards TryGetDouble returns false and the result is null. For `{"x": 1.5}` both versions return 1.5.

For GetObjectOrExcept, take `{"x": "abc"}` with property "x". Today it returns a JsonElement of kind String. Afterwards it throws KeyNotFoundException("x"). With `{"x": {"y": 1}}` both versions return the inner object. With a non-object `e`, both versions throw KeyNotFoundException, so that path is unchanged in what callers observe.

There is one behaviour change a caller could notice beyond "no longer throws the wrong exception". GetObjectOrExcept now rejects a property whose value is JSON null or an array. Someone who used it as a generic "get any member or throw" would see KeyNotFoundException where a value came back before. Given the method's name and the class summary, I treat that as the bug being fixed rather than a supported use. The task description should still state it, because it is the one place where previously returned values turn into exceptions. No other getter changes what it returns for an object `e`. For an object, the helper is exactly TryGetProperty, and the remaining kind checks and parsing stay as they are.

GetIntArrayOrNull and GetDateTimeOrNull only change their lookup line. Their inner logic still discards a whole array on one non-integer item and still parses only the exact DateFormats shapes. The "Does not throw exceptions" comment in GetStringOrNull was false for non-object elements and becomes true now, so it can stay. I also normalise its `if(` spacing while touching that line. I update the class summary to say that a non-object element counts the same as a missing property, and that OrNull getters never throw. That keeps the documentation the single statement of the contract.

Tests should pin each getter against a non-object element: an array, a string, and a JSON null. Every OrNull getter should return null, and GetStringOrExcept and GetObjectOrExcept should throw KeyNotFoundException. Further cases are GetDoubleOrNull with 1e400 and -1e400 returning null, GetObjectOrExcept with string, number, null and array values throwing, and a sanity case that object-valued properties are still returned. The JsonDocument overloads deserve one case with an array root, since that is the most likely way a non-object reaches these methods in practice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The OrExcept getters throw KeyNotFoundException when the property is missing or has the wrong
-/// kind. The OrNull getters return null in those cases.
+/// kind, and also when the element they read from is not a JSON object. The OrNull getters return
+/// null in all of those cases and never throw.
 /// </summary>
 public static class JsonExtensions
 {
@@ -20,6 +21,21 @@
         "yyyy-MM-ddTHH:mm:ssZ"
     ];
 
+    /// <summary>
+    /// Looks up a property without throwing. Gives false when e is not an object or when the
+    /// property is missing, so that every getter treats both cases alike.
+    /// </summary>
+    private static bool TryGetMember(JsonElement e, string property, out JsonElement value)
+    {
+        if (e.ValueKind != JsonValueKind.Object)
+        {
+            value = default;
+            return false;
+        }
+
+        return e.TryGetProperty(property, out value);
+    }
+
     public static JsonElement? GetObjectOrExcept(this JsonDocument json, string property)
     {
         return GetObjectOrExcept(json.RootElement, property);
@@ -27,12 +43,13 @@
 
     public static JsonElement? GetObjectOrExcept(this JsonElement e, string property)
     {
-        // Only this getter checks the kind of e itself. The others call TryGetProperty directly,
-        // which throws InvalidOperationException when e is not an object.
-        if (e.ValueKind != JsonValueKind.Object)
-            throw new KeyNotFoundException(property);
-
-        if (e.TryGetProperty(property, out JsonElement obj) == false)
+        // TryGetMember also covers an e that is not an object, so no getter reaches
+        // TryGetProperty with a kind it would reject.
+        if (TryGetMember(e, property, out JsonElement obj) == false)
+            throw new KeyNotFoundException(property);
+
+        // Like GetObjectOrNull, only an object counts as found.
+        if (obj.ValueKind != JsonValueKind.Object)
             throw new KeyNotFoundException(property);
 
         return obj;
@@ -45,7 +62,7 @@
 
     public static string? GetStringOrExcept(this JsonElement e, string property)
     {
-        if (e.TryGetProperty(property, out JsonElement obj) == false)
+        if (TryGetMember(e, property, out JsonElement obj) == false)
             throw new KeyNotFoundException(property);
 
         // A property that is present but not a string is reported the same way as a missing one.
@@ -62,7 +79,7 @@
 
     public static JsonElement? GetObjectOrNull(this JsonElement e, string property)
     {
-        if (e.TryGetProperty(property, out JsonElement obj) == false)
+        if (TryGetMember(e, property, out JsonElement obj) == false)
             return null;
 
         if (obj.ValueKind != JsonValueKind.Object)
@@ -79,7 +96,7 @@
     public static string? GetStringOrNull(this JsonElement e, string property)
     {
         // Does not throw exceptions
-        if(e.TryGetProperty(property, out JsonElement obj) == false)
+        if (TryGetMember(e, property, out JsonElement obj) == false)
             return null;
         
         if (obj.ValueKind != JsonValueKind.String)
@@ -95,7 +112,7 @@
 
     public static int? GetIntOrNull(this JsonElement e, string property)
     {
-        if (e.TryGetProperty(property, out JsonElement element) == false)
+        if (TryGetMember(e, property, out JsonElement element) == false)
             return null;
 
         // Fractional numbers and numbers outside the int range give null. Numeric strings such as
@@ -117,7 +134,7 @@
 
     public static int[]? GetIntArrayOrNull(this JsonElement e, string property)
     {
-        if (e.TryGetProperty(property, out JsonElement obj) == false)
+        if (TryGetMember(e, property, out JsonElement obj) == false)
             return null;
 
         if (obj.ValueKind == JsonValueKind.Array)
@@ -144,11 +161,13 @@
 
     public static double? GetDoubleOrNull(this JsonElement e, string property)
     {
-        if (e.TryGetProperty(property, out JsonElement element) == false)
-            return null;
-
-        if (element.ValueKind == JsonValueKind.Number)
-            return element.GetDouble();
+        if (TryGetMember(e, property, out JsonElement element) == false)
+            return null;
+
+        // GetDouble throws FormatException for numbers outside the double range, such as 1e400.
+        // TryGetDouble reports them as failure, which gives null like the other getters.
+        if (element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out double numero))
+            return numero;
 
         // Parsing uses the current culture, so whether "1,5" or "1.5" is read depends on the
         // server settings.
@@ -165,7 +184,7 @@
 
     public static decimal? GetDecimalOrNull(this JsonElement e, string property)
     {
-        if (e.TryGetProperty(property, out JsonElement element) == false)
+        if (TryGetMember(e, property, out JsonElement element) == false)
             return null;
 
         if (element.ValueKind == JsonValueKind.Number && element.TryGetDecimal(out decimal numero))
@@ -185,7 +204,7 @@
 
     public static DateTime? GetDateTimeOrNull(this JsonElement e, string property)
     {
-        if (e.TryGetProperty(property, out JsonElement element) == false)
+        if (TryGetMember(e, property, out JsonElement element) == false)
             return null;
 
         if (element.ValueKind != JsonValueKind.String)
